A run of the stand-in device is supposed to give up after two minutes, but that limit never takes effect. Standard output is read to the end before the wait starts, so a host that hangs blocks the test run for good, and nothing says which step it stopped at. A run that takes too long should be stopped, together with anything it started. The test should then fail with a message that gives the time limit and the screens printed after the last command reached. Slow scripts should be able to ask for a longer limit, and existing callers should keep working unchanged.

Today `Run` starts the host with both streams redirected. It begins reading standard error asynchronously and reads standard output synchronously with `ReadToEnd`. Only after that does it call `WaitForExit(120000)` and, if the wait fails, `Kill`. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. So by the time the wait is reached the process has already finished and the kill branch is effectively dead code.

If the host hangs on a script step, for example waiting on a server that never answers during `click loginButton`, the test blocks inside `ReadToEnd` with no end. The shared template builders `SignedIn` and `WithProject` call `Run` too, so one hang there stalls every test that needs a signed-in or project folder.

The fix is to read both streams asynchronously and let the timed wait do its job. Standard output becomes a `ReadToEndAsync` task like standard error. The process is waited on with a time limit. If it does not exit in time, I kill it with `Kill(true)` so the whole process tree goes, then wait for it to exit so the pipes close and both read tasks finish. The output gathered so far is then available, and I pass the tail of it to the failure.

Failing the test is better than the old intent of killing the host and quietly returning partial output. A truncated run would make later `After` or `Last` calls fail with a misleading "no command" message, or, worse, pass on a half-finished screen. The helper already reports problems through `Assert.True(false-ish condition, message)` in `After`, so failing with `Assert.True(false, ...)` fits the file's style. For the message I reuse `Last`, which gives the screens from the last "> " line on, or the whole output if no command was echoed yet. That shows exactly where the script stopped.

The option part is the limit itself. A new public read-only `TimeLimit` of two minutes keeps today's nominal value. A second `Run` overload takes a `TimeSpan` before the `params` commands. The existing three-parameter `Run` forwards to it with `TimeLimit`, so callers such as `Phone.Run(_signedIn, null, "pref CloudUrl " + ...)` or `Phone.Run(data, _servers, "menu home", ...)` resolve exactly as before. A string argument cannot convert to `TimeSpan`, so no existing call switches to the new overload by accident. I use `WaitForExit(TimeSpan)`, which exists on the target framework, rather than casting milliseconds to `int` myself. That avoids an overflow cast, and the method rejects out-of-range values on its own.

For edge cases: on the timeout path the template dictionaries are not updated, because the assertion throws before `SignedInFolders[servers] = template` runs, so a later test retries the build rather than copying a broken folder. A run that finishes in time returns `output.Result + error.Result`, the same concatenation and order as today. The script file next to the data folder is still written the same way.

Two examples. A script that finishes in 40 seconds gives, now and afterwards, all of standard output followed by all of standard error. A script whose host hangs after echoing "> click loginButton" currently never returns. With the new lines, after 120 seconds the host is killed and the test fails with "the app did not finish the script within 120 s; it stopped at:" followed by "> click loginButton" and whatever was printed after it.

A test for this would use the new overload with a very short limit, such as one second, on a script with a long `wait`. It should check that an exception is thrown and that its message contains that command's "> " line. A second test should check that an ordinary short script still returns the same screens under the default limit.

@@ -19,6 +19,9 @@
 
         /// <summary>A technician's e-mail that the code's first-sign-in rule accepts.</summary>
         public const string Email = "ada.tech@honeywell.example";
+
+        /// <summary>How long a run may take before the app is stopped and the test fails.</summary>
+        public static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
         private static string HostDll
         {
@@ -42,8 +45,17 @@
             return folder;
         }
 
-        /// <summary>Starts the app on the data folder, runs the commands and returns all it printed.</summary>
+        /// <summary>Starts the app on the data folder, runs the commands and returns all it printed, within the usual time limit.</summary>
         public static string Run(string dataFolder, TestServers servers, params string[] commands)
+        {
+            return Run(dataFolder, servers, TimeLimit, commands);
+        }
+
+        /// <summary>
+        /// Starts the app on the data folder, runs the commands and returns all it printed; if the app
+        /// is not done within the limit, it is stopped and the test fails with the screens it printed last.
+        /// </summary>
+        public static string Run(string dataFolder, TestServers servers, TimeSpan limit, params string[] commands)
         {
             var script = Path.Combine(dataFolder, "..", Path.GetFileName(dataFolder) + ".script");
             File.WriteAllLines(script, commands);
@@ -67,12 +79,15 @@
             using (var process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(limit))
                 {
-                    process.Kill();
+                    process.Kill(true);
+                    process.WaitForExit();
+                    var printed = output.Result + error.Result;
+                    Assert.True(false, "the app did not finish the script within " + limit.TotalSeconds + " s; it stopped at:\n" + Last(printed));
                 }
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
 
